The heat-help dialog only shows translated captions when the user's culture name matches one of its listed regions exactly. A Belgian French, Austrian or Swiss German, or Swiss Italian user gets English buttons and title even though the product ships French, German and Italian texts. The same goes for any other regional variant of a supported language. Only Finnish-Swedish is special-cased today. The dialog should pick the user's language whenever it has texts for it, and fall back to English only for languages it does not support. The regions that work today must keep exactly the texts they get now.

The culture selection in `adjustCulture` is a long chain of `if`/`else if` tests on `culture.ToString()`. Each branch compares against one full culture name such as "fr-FR" or "de-DE", then sets `culture` to that specific culture and `resourceFileName` to a resource base name such as "IxnoDor.myResFR". There is one extra case: "sv-SE" or "sv-FI" both map to sv-SE and "IxnoDor.myResSE". Everything else falls into the final `else`, which uses en-GB and "IxnoDor.myRes". The method then builds `rm` from the chosen base name, and `InitializeComponent` reads the two button captions and the window title through `rm.GetString(..., culture)`.

The problem is the exact match. .NET reports the region as part of the culture name. A French speaker in Belgium runs under "fr-BE", an Austrian under "de-AT", and a Swiss Italian under "it-CH". None of those strings equal any branch, so all of them land in the final `else` and see English, even though a German or French resource set is sitting in the assembly. The sv-FI special case shows the intent was always "same language, same texts". The chain just has no general way to say that, and adding one branch per region for every language would roughly triple its length.

Here is a concrete case. With the current culture "de-AT", the present lines fail every comparison and set `culture` to en-GB and `resourceFileName` to "IxnoDor.myRes". `btnOK.Text` becomes the English "Add to Basket" text plus " >>". After the change, the exact lookup still fails for "de-AT". The language lookup on "de" then finds the German row, so `culture` becomes de-DE, `resourceFileName` becomes "IxnoDor.myResDE", and the captions come from the German set. For "fr-FR" both versions give fr-FR and "IxnoDor.myResFR", because the exact lookup hits first.

I want the mapping to be data rather than control flow, so I am turning the chain into a static table. Each row holds three strings: the culture name to match, the culture to use, and the resource base name. The rows are the same ten pairs the chain encodes today, in the same order: fr-FR, de-DE, it-IT, nl-NL, ru-RU, et-EE, hu-HU, ro-RO, sv-SE, and sv-FI mapping to sv-SE. Estonian keeps pointing at "IxnoDor.myRes", because that is what its branch does now. Deciding whether that is right is not part of this work. A plain `string[,]` needs no new import and matches the .NET 1.x style of the rest of the file, so I am not reaching for a generic dictionary.

The selection then becomes two passes over that table. The first pass looks for a row whose first column equals `culture.ToString()` with the same `==` comparison the chain uses, so every name that matched before still matches the same row. Only when that fails does the second pass take `culture.TwoLetterISOLanguageName` and look for the first row whose matched name starts with that language before the dash. The comparison here ignores case and uses the invariant culture, so the check does not itself depend on the user's locale. If neither pass finds a row, the method falls back to en-GB and "IxnoDor.myRes", which I pull out into two private constants next to the table so the fallback is named once.

I considered keeping the chain and putting a prefix test such as `StartsWith("fr")` in each branch. That would fix the gap, but it doubles every condition and still scatters the mapping across nine branches. It also makes the Swedish case harder to read. Another option is to drop the specific culture altogether and hand the user's own culture to `GetString`. That changes the culture passed to `GetString` for every supported region. The table keeps the current contract: the culture passed to `GetString` is always one of the specific cultures the chain already uses.

Row order matters only in the language pass, and it matters in one place. Both sv-SE and sv-FI share the language "sv". Because sv-SE comes first, a Swedish user from any unlisted region gets the sv-SE row, which points at the same culture and resource set the sv-FI row would give anyway. For "et" the only row is Estonian, so an unlisted Estonian region behaves exactly like et-EE.

There are several edge cases. The invariant culture has an empty name and the language code "iv". Neither matches a row, so it still ends up on en-GB, as it does today when its empty `ToString()` falls through the chain. A neutral current culture such as plain "fr" never matched before. Now it matches the French row through its language code, which is the intended improvement. A culture whose language has no two-letter ISO code reports a three-letter code, finds no row, and falls back to English. English regions such as en-US or en-AU have no row at all, so they still get en-GB and "IxnoDor.myRes", exactly as now.

What stays the same is the rest of `adjustCulture`. It still starts from `CultureInfo.CurrentCulture`, still assigns both `culture` and `resourceFileName` on every path, and still ends by creating `rm` from `resourceFileName` and `typeof(frmHeatHelp).Assembly`. The constructor keeps calling `adjustCulture` before `InitializeComponent`, and the comment there about that order stays true. The main form only does `new frmHeatHelp()`, so nothing outside this class sees a different signature.

The two lookups become small private static helpers at the bottom of the class. Each returns a row index or -1. Keeping them out of `adjustCulture` makes the method itself read as "exact, then language, then fallback". It also lets a test exercise the table without constructing a form. The loops use `cultureTable.GetLength(0)`, so adding a row later needs no other change.

Two comments have to change. The doc comment on `adjustCulture` currently says that everything unlisted falls back to en-GB, and that is no longer true, so I am rewriting it to describe the three steps. The file header describes the dialog's visible behaviour, so I am adding one sentence there saying the captions follow the user's language across its regional variants. The `resourceFileName` field initialiser can stay as it is, because `adjustCulture` overwrites it on every path before it is used.

A test should pin down several things. Every one of the ten table names still yields the same culture and base name as the chain does now. sv-FI still yields sv-SE and "IxnoDor.myResSE". Unlisted regions such as de-AT, fr-BE and it-CH yield de-DE, fr-FR and it-IT with their matching resource sets. en-US and the invariant culture yield en-GB and "IxnoDor.myRes". The easiest way to cover all of this is to set `Thread.CurrentThread.CurrentCulture`, construct the dialog, and compare `btnOK.Text` against the string the expected resource set returns.

A caller can notice exactly one difference. Users whose culture is a regional variant of French, German, Italian, Dutch, Russian, Estonian, Hungarian, Romanian or Swedish, other than the listed regions, now see that language in the two buttons and the title bar instead of English. Users in the listed regions, and users of languages without a resource set, see exactly what they see now.

@@ -3,6 +3,8 @@
  * reports which button closed it through the form's DialogResult. OK, captioned with the basket
  * text, closes with DialogResult.OK; Cancel, captioned with the return-to-design text, closes with
  * DialogResult.Cancel.
+ * The captions follow the user's language: any regional variant of a supported language gets that
+ * language's texts, and languages without texts of their own get English.
  */
 using System;
 using System.Drawing;
@@ -19,52 +21,27 @@
 	public class frmHeatHelp : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Picks the culture and resource base name by exact match on the current culture name,
-		/// with sv-FI served by sv-SE and everything unlisted falling back to en-GB and
-		/// IxnoDor.myRes.
+		/// Picks the culture and resource base name from cultureTable. An exact match on the
+		/// current culture name wins first (sv-FI is served by sv-SE); failing that, the first row
+		/// with the same language is used, so regional variants such as fr-BE or de-AT get their
+		/// language's texts; languages with no row fall back to en-GB and IxnoDor.myRes.
 		/// </summary>
 		protected void adjustCulture() {
 			culture = CultureInfo.CurrentCulture;
 
-			if (culture.ToString() == "fr-FR") 			{
-				culture = CultureInfo.CreateSpecificCulture("fr-FR");  //French
-                resourceFileName = "IxnoDor.myResFR";
-			} 
-			else if (culture.ToString() == "de-DE")	{
-				culture = CultureInfo.CreateSpecificCulture("de-DE"); //German
-                resourceFileName = "IxnoDor.myResDE";
-			} 
-			else if (culture.ToString() == "it-IT")	{
-				culture = CultureInfo.CreateSpecificCulture("it-IT"); //Italian
-                resourceFileName = "IxnoDor.myResIT";
-			} 
-			else if (culture.ToString() == "nl-NL") {
-				culture = CultureInfo.CreateSpecificCulture("nl-NL"); //Dutch
-                resourceFileName = "IxnoDor.myResNL";
-			} 
-			else if (culture.ToString() == "ru-RU") {
-				culture = CultureInfo.CreateSpecificCulture("ru-RU"); //Russian
-                resourceFileName = "IxnoDor.myResRU";
-			} 
-			else if (culture.ToString() == "et-EE") {
-				culture = CultureInfo.CreateSpecificCulture("et-EE"); //Estonian
-                resourceFileName = "IxnoDor.myRes";
-			}
-			else if (culture.ToString() == "hu-HU") {
-				culture = CultureInfo.CreateSpecificCulture("hu-HU"); //Hungarian
-                resourceFileName = "IxnoDor.myResHU";
-			}
-			else if (culture.ToString() == "ro-RO") {
-				culture = CultureInfo.CreateSpecificCulture("ro-RO"); //Romanian
-                resourceFileName = "IxnoDor.myResRO";
-			}
-			else if (culture.ToString() == "sv-SE" || culture.ToString() == "sv-FI") {
-				culture = CultureInfo.CreateSpecificCulture("sv-SE"); //Swedish/Finnish
-                resourceFileName = "IxnoDor.myResSE";
-			}
-			else 			{
-				culture = CultureInfo.CreateSpecificCulture("en-GB"); // if all fails
-                resourceFileName = "IxnoDor.myRes";
+			int row = findCultureRow(culture.ToString());
+			if (row < 0) {
+				// a regional variant we do not list still gets its language
+				row = findLanguageRow(culture.TwoLetterISOLanguageName);
+			}
+
+			if (row >= 0) {
+				culture = CultureInfo.CreateSpecificCulture(cultureTable[row, 1]);
+				resourceFileName = cultureTable[row, 2];
+			}
+			else {
+				culture = CultureInfo.CreateSpecificCulture(fallbackCultureName); // if all fails
+				resourceFileName = fallbackResourceFileName;
 			}
 
 			rm = new ResourceManager(resourceFileName, typeof(frmHeatHelp).Assembly);
@@ -77,6 +54,24 @@
 
 		private System.Globalization.CultureInfo culture; //holds which culture we are using - English, Estonian etc.
 		private ResourceManager rm; //holds our resource manager
+
+		// Each row: culture name to match, culture to use, resource base name.
+		// Order matters for the language match: the first row of a language wins.
+		private static readonly string[,] cultureTable = {
+			{ "fr-FR", "fr-FR", "IxnoDor.myResFR" }, //French
+			{ "de-DE", "de-DE", "IxnoDor.myResDE" }, //German
+			{ "it-IT", "it-IT", "IxnoDor.myResIT" }, //Italian
+			{ "nl-NL", "nl-NL", "IxnoDor.myResNL" }, //Dutch
+			{ "ru-RU", "ru-RU", "IxnoDor.myResRU" }, //Russian
+			{ "et-EE", "et-EE", "IxnoDor.myRes" },   //Estonian
+			{ "hu-HU", "hu-HU", "IxnoDor.myResHU" }, //Hungarian
+			{ "ro-RO", "ro-RO", "IxnoDor.myResRO" }, //Romanian
+			{ "sv-SE", "sv-SE", "IxnoDor.myResSE" }, //Swedish
+			{ "sv-FI", "sv-SE", "IxnoDor.myResSE" }  //Swedish/Finnish
+		};
+
+		private const string fallbackCultureName = "en-GB";
+		private const string fallbackResourceFileName = "IxnoDor.myRes";
 
 		/// <summary>
 		/// Required designer variable.
@@ -192,5 +187,35 @@
 			
 		}
 
+		/// <summary>
+		/// Returns the row of cultureTable whose culture name equals name, or -1 if none does.
+		/// </summary>
+		private static int findCultureRow(string name)
+		{
+			for (int i = 0; i < cultureTable.GetLength(0); i++)
+			{
+				if (cultureTable[i, 0] == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the first row of cultureTable whose culture name has the given language before
+		/// the dash, compared without regard to case, or -1 if none has.
+		/// </summary>
+		private static int findLanguageRow(string language)
+		{
+			for (int i = 0; i < cultureTable.GetLength(0); i++)
+			{
+				string rowName = cultureTable[i, 0];
+				int dash = rowName.IndexOf('-');
+				string rowLanguage = dash < 0 ? rowName : rowName.Substring(0, dash);
+				if (String.Compare(rowLanguage, language, true, CultureInfo.InvariantCulture) == 0)
+					return i;
+			}
+			return -1;
+		}
+
 	}
 }
